The option screen always shows the option description in its normal text size, which can be hard to read from across a room. Let whoever opens the screen ask for the description in large text, and switch it back at any time. Lines must still break to fit the large lettering. Screens that don't ask for it must look as they do now. Expose the setting as `LargeDescription`.

On every frame the render method hands the current OptionDescription to WrapText together with styleMain's font and a width of 1000, so the size of the description is settled by that one style. styleLarge is declared right beside styleMain, yet rendering never consults it, and nothing there lets a caller pick the bigger lettering. The large style seems meant for this kind of use, so the need is mostly for a switch that connects it to the description.

Two things have to move together: the style the text control draws with and the font used to measure line breaks. If only the control's style changed, lines would be broken for the smaller font and then drawn wider than 1000, possibly past the 1100-wide box that the comment mentions. I therefore put the choice in one private property, DescriptionStyle, and have both the wrapping and the control take their style from it. Reassigning the style on every frame would also work, but the control only needs it when the setting changes, so the public setter does it and returns early when the value is the same. The wrapping needs no extra trigger, because the next render calls WrapText again anyway.

A bool property fits better than a constructor parameter. MenuComponent and OptionsComponent both create the screen with `new GuiOption()`, and that has to keep compiling and giving the normal size. The backing field starts as false, so DescriptionStyle yields styleMain and WrapText receives the same arguments as today. A property also lets an open screen change size without being rebuilt. I limit the setting to the description: the code string is assigned to its control without any wrapping here, so enlarging it raises a separate question about fit.

Take a description that measures 900 wide in the main font and 1350 in the large one. Today WrapText is given the main font and 1000, so the text should stay on one line. With LargeDescription set to true it is given the large font and the same 1000, so the text should break onto a second line and be drawn in the matching style. A short description measuring 200 and 300 should stay on one line either way and only look bigger. Setting the property back to false restores styleMain for both uses, and the following render wraps as before.

Large text uses more height, so a long description may need more room than the box offers; the longest descriptions still have to be checked on screen, and I leave the layout alone. A test should pin down that a new screen reports false, that the property reads back what was set, and that setting true and then false returns to the normal size. If a graphics device is available to the test, comparing the wrapped text of one long description in both modes would cover the pairing of font and style. The comment above the WrapText call names the main font, so it has to be reworded too.

@@ -91,9 +91,9 @@
 
         public override void OnRender(Vector2 offset, RectangleF updateRect)
         {
-            // Rewrapped every frame with the main font, passing 1000 as the width, which is
-            // narrower than the 1100-wide text box.
-            _descriptionText.Text = Game.Instance.WrapText(Game.Instance.GameState.OptionDescription, styleMain.Font.Instance, 1000);
+            // Rewrapped every frame with the font the description is drawn in, passing 1000 as
+            // the width, which is narrower than the 1100-wide text box.
+            _descriptionText.Text = Game.Instance.WrapText(Game.Instance.GameState.OptionDescription, DescriptionStyle.Font.Instance, 1000);
 
             // Both controls get their visibility set on each branch every frame, so turning
             // CodeMode off hides them on the next render.
@@ -119,5 +119,30 @@
         private GUITextStyle styleMain = new GUITextStyle();
         private GUITextStyle styleLarge = new GUITextStyle();
         private GUIBitmapStyle bitmapStyle = new GUIBitmapStyle();
+
+        private bool _largeDescription = false;
+
+        /// <summary>
+        /// Shows the option description in the large text style instead of the main one. Off by
+        /// default. It can be changed while the screen is open; the next render rewraps the text.
+        /// </summary>
+        public bool LargeDescription
+        {
+            get { return _largeDescription; }
+            set
+            {
+                if (_largeDescription == value)
+                    return;
+
+                _largeDescription = value;
+                _descriptionText.Style = DescriptionStyle;
+            }
+        }
+
+        // The style the description is drawn in. Wrapping has to measure with the same font.
+        private GUITextStyle DescriptionStyle
+        {
+            get { return _largeDescription ? styleLarge : styleMain; }
+        }
     }
 }
